The folder statistics give only one file count and one byte total for a whole tree. Anyone who wants to know what makes a folder large, such as images against scripts in a package, has to walk the tree again by hand.

The statistics should also show, for each file extension found, how many files there are and how many bytes they take. Extensions that differ only in letter case belong together, and files without an extension must still be counted. When two results are combined, their breakdowns combine too. The existing totals must stay as they are.

The result type holds three numbers: TotalDirCount, TotalFileCount and TotalFileLength. In the file loop of the statistics method, each file raises the count by one and adds fileInfo.Length to the byte total. At that moment the FileInfo also knows the extension, but nothing records it. Once the loop has moved on, there is no way to get back from the sums to the kinds of file behind them, so a caller who wants that has to enumerate everything a second time.

I want the split to be collected in the same pass and carried by the same result object. The alternative would be a search pattern on the statistics method, so that a caller could ask for only the .jpg files. That answers a single question per walk and needs the caller to know in advance which extensions to ask for. A breakdown answers the open question of what is in the tree, costs one walk, and leaves the method's signature alone.

For the shape, I put a dictionary named ExtensionStats on DirStatResult, from extension to a small ExtensionStat object with FileCount and FileLength. The type already exposes its numbers as public fields, so I follow that. The field is readonly and is filled in the constructor, which means every result has a dictionary and AddTotal can loop over the source's entries without a further check. FileLength is a long, like the existing byte total, because one extension can account for nearly all of a large tree.

AddTotal is the part that is easy to forget. Today it adds the three numbers of the source to its own, and the subfolder results are probably folded into their parent through it. If it ignored the new dictionary, the breakdown would describe only the files directly in the top folder while the totals covered the tree. So it has to merge entry by entry, adding to an entry that exists and creating one that does not. I create a fresh ExtensionStat in the second case instead of storing the source's object, because a shared object would let later additions to one result change the other.

Letter case needs a decision. A folder that has been filled from several machines easily holds both .jpg and .JPG, and two rows for the same kind of file would be a nuisance. I build the dictionary with StringComparer.OrdinalIgnoreCase, which is independent of culture. The key then keeps whichever spelling was met first, so a caller should look entries up through the dictionary and not compare key text exactly. StringComparer lives in System and Dictionary in System.Collections.Generic, so both namespaces have to be imported.

Take a folder with a.jpg of 100 bytes, B.JPG of 50 bytes and a file called notes of 10 bytes, and no subfolders. The present loop gives TotalFileCount 3 and TotalFileLength 160 and nothing more. With the new loop those two numbers are still 3 and 160, and ExtensionStats has two entries: one for .jpg with 2 files and 150 bytes, and one under the empty string with 1 file and 10 bytes. FileInfo.Extension returns that empty string for a name without a dot, so such files get their own entry and the breakdown still adds up to the totals.

For merging, suppose one result holds a single .txt file of 4 bytes, and the other holds a .txt file of 2 bytes and a .xml file of 7 bytes. AddTotal today leaves the first with a file count of 3 and a length of 13. Afterwards it still does, and its breakdown reads .txt with 2 files and 6 bytes, and .xml with 1 file and 7 bytes. Adding a result to itself is odd but works today by doubling the numbers. It keeps working, since every key is already present and only the entry objects change, so the dictionary is not modified while it is being enumerated.

To keep the totals and the breakdown from drifting apart, I let one method, AddFile, record a file in both, and the loop calls only that. The note about summing lengths as long moves there with the addition it explains. Code that sets the public total fields by hand can still make the two disagree, and I accept that, because closing those fields would break the way the type is used now.

Existing callers should notice nothing. The tests for this helper compare TotalDirCount, TotalFileCount and TotalFileLength for a folder, and the first is not touched while the other two are summed from the same values as before. A missing folder still returns the untouched result, now with an empty dictionary, and I say so in the comment there. One thing still has to be checked: whether any code serialises DirStatResult, since a dictionary field would show up in the output or might not be supported.

Tests should pin down a tree where the same extension occurs at two levels, in different letter case, and expect one entry with the combined count and bytes. A file without an extension should have its own entry, and the sums over all entries should equal TotalFileCount and TotalFileLength. I would also merge two results by hand, add a further file to the target, and check that the source's entries have not moved. A missing folder should give an empty breakdown.

@@ -1,8 +1,11 @@
 /*
  * Finds a file or folder by name under a root folder, optionally searching subfolders depth-first,
- * and totals the folders, files and bytes in a tree. Lookups return the first match in the order
- * EnumerateDirectories yields it, or null. The totals include the root folder itself.
+ * and totals the folders, files and bytes in a tree, with files and bytes also split by file
+ * extension. Lookups return the first match in the order EnumerateDirectories yields it, or null.
+ * The totals include the root folder itself.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TelleRio.Support.Functions
@@ -19,11 +22,18 @@
             public int TotalFileCount;
             public long TotalFileLength;
 
+            /// <summary>
+            /// Files and bytes per extension. Keys include the dot, as in ".txt", and ignore case;
+            /// files without an extension are kept under the empty string.
+            /// </summary>
+            public readonly Dictionary<string, ExtensionStat> ExtensionStats;
+
             public DirStatResult()
             {
                 this.TotalDirCount = 0;
                 this.TotalFileCount = 0;
                 this.TotalFileLength = 0;
+                this.ExtensionStats = new Dictionary<string, ExtensionStat>(StringComparer.OrdinalIgnoreCase);
             }
 
             public void AddTotal(DirStatResult src)
@@ -35,7 +45,47 @@
                 this.TotalDirCount += src.TotalDirCount;
                 this.TotalFileCount += src.TotalFileCount;
                 this.TotalFileLength += src.TotalFileLength;
-            }
+
+                foreach (var pair in src.ExtensionStats)
+                {
+                    this.AddToExtension(pair.Key, pair.Value.FileCount, pair.Value.FileLength);
+                }
+            }
+
+            /// <summary>
+            /// Counts one file in the totals and in the entry for its extension.
+            /// </summary>
+            public void AddFile(string extension, long fileLength)
+            {
+                ++this.TotalFileCount;
+                // Lengths are summed as long so large trees do not overflow an int.
+                this.TotalFileLength += fileLength;
+                this.AddToExtension(extension, 1, fileLength);
+            }
+
+            private void AddToExtension(string extension, int fileCount, long fileLength)
+            {
+                ExtensionStat stat;
+
+                // Always a new entry, so that two results never share one.
+                if (!this.ExtensionStats.TryGetValue(extension, out stat))
+                {
+                    stat = new ExtensionStat();
+                    this.ExtensionStats.Add(extension, stat);
+                }
+
+                stat.FileCount += fileCount;
+                stat.FileLength += fileLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of files with one extension and their length in bytes.
+        /// </summary>
+        public class ExtensionStat
+        {
+            public int FileCount;
+            public long FileLength;
         }
 
         /// <summary>
@@ -128,7 +178,7 @@
 
             var dirInfo = new DirectoryInfo(dirPath);
 
-            // A missing folder gives all-zero totals.
+            // A missing folder gives all-zero totals and no extension entries.
             if (!dirInfo.Exists)
             {
                 return ret;
@@ -146,9 +196,7 @@
 
             foreach (var fileInfo in dirInfo.EnumerateFiles())
             {
-                ++ret.TotalFileCount;
-                // Lengths are summed as long so large trees do not overflow an int.
-                ret.TotalFileLength += fileInfo.Length;
+                ret.AddFile(fileInfo.Extension, fileInfo.Length);
             }
 
             return ret;
